The main quest test checks a visitor quest's wish order, completion, reward and claiming, and then a daily quest, all in one run. The first failed check hides every rule after it, and the test's name does not say which rule broke. Some rules are also only half checked: that the second wish becomes usable once the first is met, that a partly finished quest cannot be claimed, and that counts are right below and exactly at the goal. Each rule should pass or fail by itself, those gaps should be covered, and no existing check should be lost.

AQuestCompletesOnceAndIsClaimedOnce carries far more than its name says. It sets up two counters and a flag, hooks both the completion and the claim callback, checks which machine the visitor accepts, completes the quest, compares the reward with what the exercises earned, claims the quest, and then builds a daily quest and takes that through its own completion and claim. All of it shares one method body and one set of locals.

An xUnit assertion throws on failure, so everything after the first failing line is skipped. If the reward total is wrong, for instance, the claim checks and the whole daily quest section never run, although neither has anything to do with the reward. The report then names a test about completing and claiming when the fault is in the payout. That is the main cost I want to remove.

The second problem is gaps in what is checked. After the first wish is met, the present lines read the progress as "1/2" and go straight on to the second exercise. Nothing asks whether the visitor now accepts the second machine, or whether it has stopped accepting the first. A quest that let nobody onto the second machine, yet still counted the exercise when told about it, would satisfy those lines.

The natural seams are the rules themselves, so I give each one its own test: wishes taken in order, completion once, the reward, claiming once, and the daily quest. The setup each needs is two lines, the pair of exercises and the quest built from them, so repeating it is cheap and keeps every test readable from top to bottom. Moving the quest into a shared field would save those lines but would hide which callbacks a given test has hooked.

The wish-order test keeps the opening checks where they stand and loses only the counters, which it has no use for. Once the first wish is met I have it ask the mirrored questions: the second machine is now accepted, the first is refused, and doing the first exercise again returns false. With two wishes, the progress reads "1/2" after the first exercise and must still read "1/2" after the repeat. A quest that counted the repeat would pass today and fail here.

The completion test needs only the completion counter. It does the first exercise, confirms that the quest is not completed and the counter is still 0, and then runs into the checks that already follow: the second exercise completes the quest, and another matching one returns false without raising the counter above 1. The comment about counters moves along with it and speaks of one callback, since only one is hooked there.

The reward test simply does every wish in order, asserting that each one counts, and asserts completion before the sums are compared. I keep those assertions in the setup on purpose. If an exercise is refused, the test should stop at that point and not go on to report a puzzling mismatch in coins. The comparisons against the exercises' coins and experience, and the check on the reward type, stay exactly as they are.

Claiming deserves a sharper case. At present the refused claim comes before any wish has been met, so the quest is wholly untouched at that moment. The more interesting state is halfway: one of two wishes done. Logic that allowed a claim as soon as anything had been achieved would get through the present lines. The new test claims at that point and expects false, an unset claimed flag and a claim counter of 0. Then it meets the second wish and carries on with the existing checks, where the claim succeeds once and the counter ends at 1. The earlier refusal, with nothing done, stays in the wish-order test, so both states are covered.

The daily quest gets the same treatment in its own test. Its goal is 3, and after two steps the present lines only check that it is not completed. I add that the progress reads "2/3" and that a claim returns false at that moment. Take logic that wrongly lets a daily quest be claimed after two of three steps: today nobody asks, so it goes unnoticed, whereas the new lines fail right there. The later steps still take the requested total to 7 and then 8 against that goal, as the neighbouring comment describes.

Landing exactly on a goal is a separate boundary. The daily quest jumps from 2 past 3 in a single call, which would not expose a comparison written as strictly greater than the goal. I want a visitor objective that walks up to its goal of 3 one step at a time. Before each step it must be incomplete with the callback count at 0, after each step the count must equal the step number, and after the third it must be completed with exactly one callback. Under a strictly-greater comparison the third step would leave it incomplete, and this test would say so.

The sport objective currently sits at the end of the visitor objective test, with a goal of 2 and a single call of ten steps that must leave the count at 2. Code that set the count to the goal on any call at all would pass that. I make it a theory with three cases: 1 step gives 1, 2 steps give 2, and 10 steps give 2. The last case is the existing check with the same values, and the first is the one that catches a count jumping straight to the goal.

A theory suits the sport objective because each case is one call followed by one reading. It does not suit the walk up to the visitor objective's goal, because there the point is what holds between the steps, so a short loop in a plain fact says it better. Both attributes come from the xUnit library this class already uses, so no new import is needed.

I deliberately stay with members these tests already exercise. For the sport objective that means the step call and the count, and I do not assert a completed flag or a callback on it, since nothing in this class relies on those for that type. For the same reason I do not count claim callbacks on the daily quest. The stage halfway through a visitor quest is another thing I leave alone, because I would be guessing at its value.

One assumption remains to be confirmed when the tests run: the quest logic probably moves its current wish forward as soon as an objective is met, which the existing order checks strongly suggest. If the mirrored machine checks fail, that points to a real disagreement between the rule and the logic, and the failing test's name will say which rule it is. No production behaviour changes, and each check that exists today still has a place.

@@ -79,17 +79,10 @@
         }
 
         [Fact]
-        public void AQuestCompletesOnceAndIsClaimedOnce()
-        {
-            var wishes = TwoExercisesOfDifferentMachines();
-            var quest = VisitorQuest(profile, wishes);
-            var completions = 0;
-            var claims = 0;
-            var claimedSeenByCallback = false;
-            // The callbacks only increment counters, so the assertions below can tell whether an
-            // event fired once or repeatedly.
-            quest.OnQuestCompleted_Callback = q => completions++;
-            quest.OnQuestClaimed_Callback = q => { claims++; claimedSeenByCallback = q.claimed; };
+        public void AVisitorTakesItsWishesInOrder()
+        {
+            var wishes = TwoExercisesOfDifferentMachines();
+            var quest = VisitorQuest(profile, wishes);
 
             // The visitor takes only the machine and tier of its current wish.
             Assert.True(quest.CanUseEquipment(wishes[0].equipment, wishes[0].tier));
@@ -102,9 +95,29 @@
             Assert.False(quest.Claim());
             Assert.True(quest.OnExerciseDone(wishes[0]));
             Assert.False(quest.completed);
-            Assert.Equal(0, completions);
             // Progress reads done over total objectives: one of two wishes is met.
             Assert.Equal("1/2", quest.progress);
+
+            // The second wish is the current one now; the first is met and takes nothing more.
+            Assert.True(quest.CanUseEquipment(wishes[1].equipment, wishes[1].tier));
+            Assert.False(quest.CanUseEquipment(wishes[0].equipment, wishes[0].tier));
+            Assert.False(quest.OnExerciseDone(wishes[0]));
+            Assert.Equal("1/2", quest.progress);
+        }
+
+        [Fact]
+        public void AVisitorQuestCompletesOnce()
+        {
+            var wishes = TwoExercisesOfDifferentMachines();
+            var quest = VisitorQuest(profile, wishes);
+            var completions = 0;
+            // The callback only increments a counter, so the assertions below can tell whether the
+            // event fired once or repeatedly.
+            quest.OnQuestCompleted_Callback = q => completions++;
+
+            Assert.True(quest.OnExerciseDone(wishes[0]));
+            Assert.False(quest.completed);
+            Assert.Equal(0, completions);
 
             Assert.True(quest.OnExerciseDone(wishes[1]));
             Assert.True(quest.completed);
@@ -114,11 +127,40 @@
             // callback does not fire again.
             Assert.False(quest.OnExerciseDone(wishes[1]));
             Assert.Equal(1, completions);
+        }
+
+        [Fact]
+        public void AVisitorQuestPaysWhatItsExercisesEarned()
+        {
+            var wishes = TwoExercisesOfDifferentMachines();
+            var quest = VisitorQuest(profile, wishes);
+            foreach (var exercise in wishes)
+            {
+                Assert.True(quest.OnExerciseDone(exercise));
+            }
+            Assert.True(quest.completed);
 
             // The reward is what the exercises earned, paid in coins.
             Assert.Equal(wishes.Sum(e => e.profits.coins), quest.reward.coins);
             Assert.Equal(wishes.Sum(e => e.profits.exp), quest.reward.experience);
             Assert.NotEqual(QuestRewardType.BecameSportsmen, quest.reward.rewardType);
+        }
+
+        [Fact]
+        public void AVisitorQuestIsClaimedOnce()
+        {
+            var wishes = TwoExercisesOfDifferentMachines();
+            var quest = VisitorQuest(profile, wishes);
+            var claims = 0;
+            var claimedSeenByCallback = false;
+            quest.OnQuestClaimed_Callback = q => { claims++; claimedSeenByCallback = q.claimed; };
+
+            // One of two wishes is not enough to claim, and a refused claim leaves no trace.
+            Assert.True(quest.OnExerciseDone(wishes[0]));
+            Assert.False(quest.Claim());
+            Assert.False(quest.claimed);
+            Assert.Equal(0, claims);
+            Assert.True(quest.OnExerciseDone(wishes[1]));
 
             Assert.True(quest.Claim());
             Assert.True(quest.claimed);
@@ -127,13 +169,19 @@
             Assert.True(claimedSeenByCallback);
             Assert.False(quest.Claim());
             Assert.Equal(1, claims);
-
-            // A daily quest likewise: one completion at its goal, one claim.
+        }
+
+        [Fact]
+        public void ADailyQuestCompletesOnceAndIsClaimedOnce()
+        {
             var daily = new DailyQuestLogic(new DailyQuestData { dailyQuestType = DailyQuestType.ExerciseTotal, iterationsGoal = 3, rewardCoins = 40 });
             var dailyCompletions = 0;
             daily.OnQuestCompleted_Callback = q => dailyCompletions++;
             daily.CompleteSteps(2);
             Assert.False(daily.completed);
+            // Below the goal the count shows as it is, and there is nothing to claim.
+            Assert.Equal("2/3", daily.progress);
+            Assert.False(daily.Claim());
             // The counts reach 2, then 7, then 8 against a goal of 3. The total is held at the
             // goal, so progress reads "3/3" and completion fires only at the crossing.
             daily.CompleteSteps(5);
@@ -169,12 +217,37 @@
             // there. The extra step past the goal neither raises it nor fires the callback again.
             Assert.Equal(3, data.iterationsDone);
             Assert.Equal(1, reached);
-
-            // A sport objective is counted the same way.
+        }
+
+        [Fact]
+        public void AnObjectiveCompletesOnTheStepThatLandsOnItsGoal()
+        {
+            var data = new VisitorQuestObjectiveData { type = VisitorQuestType.Stats, exerciseType = ExerciseType.Cardio, iterationsGoal = 3 };
+            var objective = new VisitorQuestObjectiveLogic(data);
+            var reached = 0;
+            objective.OnObjectiveCompletedCallback = o => reached++;
+
+            for (var step = 1; step <= 3; step++)
+            {
+                Assert.False(objective.completed);
+                Assert.Equal(0, reached);
+                objective.CompleteSteps(1);
+                Assert.Equal(step, objective.iterationsDone);
+            }
+            Assert.True(objective.completed);
+            Assert.Equal(1, reached);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(10, 2)]
+        public void ASportObjectiveStopsAtItsGoal(int steps, int expected)
+        {
             var sport = new SportObjectiveLogic<SportObjectiveData>(new SportObjectiveData { sportsmanType = Data.Person.SportsmanType.Sportsman_1, iterationsGoal = 2 });
-            // Ten steps against a goal of 2 leave iterationsDone at 2.
-            sport.CompleteSteps(10);
-            Assert.Equal(2, sport.iterationsDone);
+            // Steps count one by one up to the goal of 2; any beyond it are dropped.
+            sport.CompleteSteps(steps);
+            Assert.Equal(expected, sport.iterationsDone);
         }
     }
 }
